The heal skill's battle presentation does not match what the heal actually does. When nothing resolves as a target, ExecuteAction still holds the battle for its 0.4 second wait. When the configured heal amount is zero or negative, it still plays effects, calls the HP recovery and writes "回復(0)"-style entries to the battle log. The heal sound is also started once per target, so a heal on a full party stacks identical sounds. A heal that heals nothing should end at once, and each heal or attach should play its sound once.

ExecuteAction resolves its targets through `MGManager.BattleInfo.GetTargetList( AttachTargetFilter, Owner, targetList )` and runs the same body for every resolved target. It plays the "RES_ID_EF2003" effect, starts "RES_ID_SE_BATTLE_BUFF_HEAL", calls `RecoveryHp( _hpParam )` and writes a battle log entry. After the loop it credits mastery if `masteryValue > 0` and then always yields `MGManager.WaitTime( 0.4f )`. The existing comment says outright that the wait runs even when the target list is empty.

Three problems follow from this shape. With no targets, the coroutine still costs the battle 0.4 seconds for an action that did nothing. With `_hpParam` at zero or below, every target gets the effect, the sound and a `RecoveryHp` call with a non-positive amount, and the log gets entries like "回復(0)". Whatever `RecoveryHp` does with a negative number, showing it as a heal is wrong. The mastery guard already treats a non-positive total as nothing to credit, so the presentation is out of step with the bookkeeping. Finally, because `PlaySound` sits inside the loop, a heal on three targets starts the same non-looping sound three times at once.

AffectAction repeats the sound pattern. For each target it plays the effect, starts the heal sound, and attaches `new Entity( this, prm )` through `AddEntityCrone`. The visual effect belongs on each character, since it is played on `prm`. The sound is global, so one call per attach is enough.

I want ExecuteAction to stop right after resolving targets when `targets.Count == 0` or `_hpParam <= 0`, using `yield break`. Otherwise, it should play the sound once before the loop and keep everything else per target: effect, recovery, log line and mastery accumulation. The wait stays at 0.4 seconds and stays at the end, but it is now only reached when a real heal happened.

I considered other routes. One is to keep the loop as it is and only wrap the wait in `if ( targets.Count > 0 )`. That fixes the idle stall but still logs zero heals and stacks sounds. Another is to clamp `_hpParam` to a minimum in the constructor. That would quietly change the stored value that the copy constructor passes on to attached entities, and it would still run a no-op heal with full presentation. A single early exit at the top of ExecuteAction states the rule in one place and leaves the field untouched. I also thought about reworking the mastery credit to count the HP actually restored, as the existing comment hints. That needs an HP value from `MGChrParam` that this class does not read today, so it is outside this fix, and the comment describing the nominal sum stays true.

Moving the sound out of the loop also changes when it starts relative to the effects. Before, the first sound started right after the first target's effect. Now it starts just before the first effect. Both happen in the same frame with no yield between them, so nobody should perceive a difference. The order of effect, recovery and log per target does not change.

For AffectAction I keep the loop and the unconditional `yield return 0`. I play the sound once, guarded by `targets.Count > 0` so an empty attach stays silent as before. I do not add the `_hpParam` check there. Attaching copies is what lets ExecuteAction run later, and suppressing attachment for bad data would be a separate behavioural decision. The comment saying every resolved target receives a copy with no resistance check stays accurate.

Comments have to follow. The file header says AffectAction attaches copies "with a heal effect and sound" and that ExecuteAction restores HP on every target. I will reword it to say there is one sound per attach and that ExecuteAction ends at once when no target resolves or the first parameter is not positive. The comment about the wait running on an empty list becomes false and needs to say the wait only follows an actual heal. The Japanese comment "全員か敵か味方かを問わず回復させる" still describes the loop, since enemies are still healed, so it stays.

Example: `_hpParam` is 100 and the targets are two allies and one enemy. Before, there are three effects, three sound starts, three recoveries of 100, three log lines, mastery of 200 and a 0.4 second wait. After, there are three effects, one sound start, the same three recoveries and log lines, the same mastery of 200 and the same wait. Second example: `_hpParam` is 0 with two allies. Before, two effects, two sounds, two `RecoveryHp( 0 )` calls and two "回復(0)" log lines run, mastery is skipped because the total is 0, and the battle waits 0.4 seconds. After, the coroutine finishes on its first step and nothing runs. An empty target list with any amount behaves the same way: before it was just the wait, and after there is no wait.

One thing callers will notice is that the ExecuteAction coroutine can now complete without yielding anything. Code that drives it with `StartCoroutine` or a manual `MoveNext` loop handles that already, since an enumerator that returns false immediately is normal. Whether any caller counts on a minimum delay from this skill still has to be checked, but the battle flow probably just waits for the coroutine to finish.

Tests should pin down four things. A heal on several targets plays the sound exactly once and the effect once per target. An empty resolved list yields no wait. A non-positive `_hpParam` produces no recovery, no log and no mastery. The mastery sum for mixed allies and enemies stays unchanged. For AffectAction, a test should check one sound per attach with several targets, no sound for an empty list, and that every target still receives its copy.

@@ -1,7 +1,9 @@
 /*
  * Heals targets when executed. AffectAction attaches a copy of this entity to each target, with a
- * heal effect and sound. ExecuteAction restores HP by the first parameter on every target, logs
- * each heal, and credits the total healed on non-enemy targets as mastery points.
+ * heal effect on each target and a single heal sound. ExecuteAction restores HP by the first
+ * parameter on every target, logs each heal, and credits the total healed on non-enemy targets as
+ * mastery points. When no target resolves or the first parameter is not positive, ExecuteAction
+ * ends at once without effect, sound, log or wait.
  */
 using System;
 using System.Collections;
@@ -56,13 +58,22 @@
 		{
 			List<MGChrParam> targets = MGManager.BattleInfo.GetTargetList( AttachTargetFilter, Owner, targetList );
 
+			// Nothing is healed when no target resolves or the heal amount is not positive, so the
+			// action ends here instead of presenting an empty heal and holding up the battle.
+			if ( targets.Count == 0 || _hpParam <= 0 ) {
+				yield break;
+			}
+
+			// The heal sound is started once for the whole action rather than once per target, so
+			// healing several targets does not stack the same sound.
+			MGManager.PlaySound( "RES_ID_SE_BATTLE_BUFF_HEAL", false );
+
 			// Sums _hpParam for each non-enemy target rather than the HP actually restored; for
 			// example, a heal of 100 on two allies and one enemy gives 200.
 			int masteryValue = 0;
 			// 全員か敵か味方かを問わず回復させる
 			foreach ( var prm in targets ) {
 				prm.playEffect( "RES_ID_EF2003" );
-				MGManager.PlaySound( "RES_ID_SE_BATTLE_BUFF_HEAL", false );
 				prm.RecoveryHp( _hpParam );
 				MGManager.LogManager.AddBattleLog( Owner, prm, string.Format( "回復({0})", _hpParam ), MGBattleLogManager.LOG_TYPE.ABILITY );
 				// 味方を回復した分をマスタリ評価対象に加算する
@@ -75,7 +86,7 @@
 			if ( masteryValue > 0 ) {
 				MGManager.MasteryManager.AddMasteryPoint( MGDef.MASTERY_DIV.RECOVERY_HP, Competition_Data.BattleType.PvP, masteryValue );
 			}
-			// The 0.4 second wait runs even when the target list is empty.
+			// The 0.4 second wait is only reached once at least one target has been healed.
 			yield return MGManager.WaitTime( 0.4f );
 		}
 		
@@ -86,10 +97,14 @@
 		{
 			List<MGChrParam> targets = MGManager.BattleInfo.GetTargetList( AttachTargetFilter, Owner, targetList );
 
+			// The heal sound is started once for the attach, not once per target.
+			if ( targets.Count > 0 ) {
+				MGManager.PlaySound( "RES_ID_SE_BATTLE_BUFF_HEAL", false );
+			}
+
 			// Every resolved target receives a copy, with no resistance check.
 			foreach ( var prm in targets ) {
 				prm.playEffect( "RES_ID_EF2003" );
-				MGManager.PlaySound( "RES_ID_SE_BATTLE_BUFF_HEAL", false );
 				// バフ自体を付与させる
 				prm.AddEntityCrone( new Entity( this, prm ) );
 			}
